UserInfo says that iActiveDeviceNo is an index into strDeviceNo that must stay below its Count, and that iDeviceNoCount is the number of device numbers. The class enforces neither rule, and a fresh object already breaks the first one: index 0 into an empty list. Code that wants the active device number has to index the list itself, which throws on a new or half-filled entry. Code that adds a number has to remember to update the count. UserInfo should let callers add device numbers with the count kept in step, choose the active entry only within range, and read the active number without an exception. Its comments should state what actually holds.

Today UserInfo keeps three separate public fields that describe one thing. strDeviceNo is an ArrayList of device numbers, iDeviceNoCount is meant to be its length, and iActiveDeviceNo is meant to be an index into it. The constructor sets both integers to 0 and creates an empty list. Its comment says iActiveDeviceNo must stay below Count, yet that very state has Count 0 and index 0. The class states a rule it breaks on construction and never checks afterwards.

Nothing in the class links the fields. Anyone who adds a number with strDeviceNo.Add leaves iDeviceNoCount unchanged. Anyone who reads the active number has to write strDeviceNo[iActiveDeviceNo] and hope the index is valid. On a fresh object that throws ArgumentOutOfRangeException. It also throws whenever iActiveDeviceNo is restored from stored data that lists fewer device numbers than the index assumes. The manager sets iActiveDeviceNo directly and walks strDeviceNo with foreach, so callers do handle these fields by hand.

The obvious fix would be to make iDeviceNoCount a property computed from strDeviceNo.Count, and to clamp iActiveDeviceNo in a setter. I am not doing that. The loader uses iDeviceNoCount to compute field positions in a stored record, and it probably sets the count before the numbers are read, so a computed value would move those positions. A clamping setter would likewise change what the manager gets back when it assigns the index before filling the list, and a test expects the loaded index to read back as 1. Both fields stay plain public fields with their current defaults, and every existing read and write behaves as it does now.

Instead the class gains three operations that keep the rule. AddDeviceNo appends a number and then sets iDeviceNoCount to strDeviceNo.Count. SelectActiveDeviceNo accepts an index only when it lies in range and returns false otherwise, leaving iActiveDeviceNo unchanged. GetActiveDeviceNo returns the entry at iActiveDeviceNo, or null when the list is missing or the index is negative or not below Count. I chose null as the "no device" answer rather than an empty string. It cannot be confused with a real device number, and it forces the caller to notice. The element is cast to string, in line with the manager's foreach over strDeviceNo as strings.

Take a fresh UserInfo. Today strDeviceNo[iActiveDeviceNo] throws, because the index is 0 and Count is 0. With the new lines GetActiveDeviceNo returns null. After AddDeviceNo("A") and AddDeviceNo("B"), iDeviceNoCount is 2, and GetActiveDeviceNo returns "A" because the index is still 0. SelectActiveDeviceNo(1) returns true and the active number becomes "B". SelectActiveDeviceNo(2) returns false and the active number stays "B".

Edge cases follow from the fields being public. strDeviceNo can be set to null from outside, so AddDeviceNo recreates an empty list first and GetActiveDeviceNo treats null as having no entry. iDeviceNoCount may still disagree with Count when callers fill the list directly, so GetActiveDeviceNo deliberately bounds by strDeviceNo.Count, not by iDeviceNoCount. A stale count then cannot cause an out-of-range read. A negative iActiveDeviceNo is rejected by both SelectActiveDeviceNo and GetActiveDeviceNo.

The comments must change too. The constructor comment no longer claims an invariant the empty list contradicts. It says instead that no entry is active until a number is added. The doc comments on iDeviceNoCount and iActiveDeviceNo describe when the count matches the list and how an out-of-range index is treated. The comment about strings starting empty stays true, since no string default changes.

Tests should cover four things. GetActiveDeviceNo on a new UserInfo returns null without throwing. AddDeviceNo twice leaves iDeviceNoCount at 2 and the list in insertion order. SelectActiveDeviceNo rejects -1 and Count and leaves the old index in place. A negative or too-large iActiveDeviceNo written straight to the field still makes GetActiveDeviceNo return null. The existing manager tests should pass unchanged, because no field, default or stored value moves.

@@ -10,10 +10,18 @@
         /// <summary>
         /// 機器番号の個数
         /// </summary>
+        /// <remarks>
+        /// strDeviceNo を直接操作した場合は自動では更新されない。
+        /// AddDeviceNo で追加した場合は strDeviceNo.Count と一致する。
+        /// </remarks>
         public int iDeviceNoCount;
         /// <summary>
         /// 現在有効な機器番号
         /// </summary>
+        /// <remarks>
+        /// strDeviceNo のインデックス。範囲外の値は有効な機器番号なしとして扱う
+        /// (GetActiveDeviceNo は null を返す)。
+        /// </remarks>
         public int iActiveDeviceNo;
         /// <summary>
         /// 機器番号
@@ -77,7 +85,8 @@
             iDeviceNoCount = 0;
             iActiveDeviceNo = 0;
             // Starts as an empty list so device numbers can be added at once. iActiveDeviceNo is
-            // an index into this list and must stay below its Count.
+            // an index into this list; while the list is empty it points at no entry, and
+            // GetActiveDeviceNo returns null until a device number is added.
             strDeviceNo = new ArrayList();
             strNickName = "";
             strUserAgent = "";
@@ -94,5 +103,44 @@
             uiMapVersion = 0;
             uiMapYear = 0;
         }
+        /// <summary>
+        /// 機器番号を追加し、個数を更新する
+        /// </summary>
+        /// <param name="strNo">機器番号</param>
+        public void AddDeviceNo(string strNo)
+        {
+            if (strDeviceNo == null)
+            {
+                strDeviceNo = new ArrayList();
+            }
+            strDeviceNo.Add(strNo);
+            iDeviceNoCount = strDeviceNo.Count;
+        }
+        /// <summary>
+        /// 有効な機器番号を選択する
+        /// </summary>
+        /// <param name="iIndex">strDeviceNo のインデックス</param>
+        /// <returns>範囲内で選択できた場合 true。範囲外の場合は変更せず false</returns>
+        public bool SelectActiveDeviceNo(int iIndex)
+        {
+            if (strDeviceNo == null || iIndex < 0 || iIndex >= strDeviceNo.Count)
+            {
+                return false;
+            }
+            iActiveDeviceNo = iIndex;
+            return true;
+        }
+        /// <summary>
+        /// 現在有効な機器番号を取得する
+        /// </summary>
+        /// <returns>有効な機器番号。未登録またはインデックスが範囲外の場合は null</returns>
+        public string GetActiveDeviceNo()
+        {
+            if (strDeviceNo == null || iActiveDeviceNo < 0 || iActiveDeviceNo >= strDeviceNo.Count)
+            {
+                return null;
+            }
+            return (string)strDeviceNo[iActiveDeviceNo];
+        }
     }
 }
